Calls to the legacy service go to the wrong address when LegacyServiceUrl is configured without a trailing slash. The base URL and the endpoint name are glued together directly, so a base path like /api turns into /apiGetAccountID. The service then answers 404, which this class treats as "credentials refused". The caller sees a null account ID or null options instead of a configuration error. The base URL should work with or without a trailing slash, and an unusable value should fail clearly.

Get builds the request address with url + pathAndQuery, where url is the raw value of the LegacyServiceUrl environment variable. The path arguments are "GetAccountID" and "GetAccountOptions?accountId=..." and never start with a slash. So the result is only right when the configured value happens to end with one. Take a base whose path is /api. Today GetAccountID requests the path /apiGetAccountID. GetAccountOptions requests /apiGetAccountOptions?accountId=... with the Guid appended. Neither endpoint exists.

What makes this worse than an ordinary failed call is the status handling a few lines below. A 404 is deliberately mapped to null, next to 401 and 403, because the service uses it to refuse credentials for an account. The misrouted request therefore does not throw. Get returns null, GetAccountID returns a null Guid? and GetAccountOptions returns null options. The account layer calls both methods with the stored user name and encrypted password, so a small typo in configuration looks exactly like a user whose password the service rejects. That is hard to diagnose.

I want the join to be robust instead of only documenting "end it with a slash". A new private helper will parse the configured value as an absolute Uri. It makes sure the base path ends in exactly one slash and resolves the endpoint relative to it. The endpoint gets any leading slash trimmed, so a future path written as "/GetAccountID" does not jump to the host root. I considered the Uri(Uri, string) constructor on its own. But relative resolution against a base without a trailing slash replaces the last segment: /api plus GetAccountID gives /GetAccountID, which is still wrong. So the slash has to be normalised before resolving. Uri.TryCreate also lets me report an unusable value, such as a relative path or plain text, with an InvalidOperationException that names the variable. That matches the exception the method already throws when the variable is missing. Today such a value either throws from the request constructor or fails inside SendAsync with a message that never mentions LegacyServiceUrl.

Edge cases: a base that is only a scheme and host already has "/" as its AbsoluteUri, so nothing is appended and the endpoint lands at the root, whereas today it is glued onto the host name. A base that already ends in a slash is unchanged, and so is the final address. The query part of GetAccountOptions survives relative resolution because the relative reference carries it. The Guid's default format needs no escaping. A base URL that itself carries a query string was never supported and still is not. I am not trying to handle it. The Basic authorization header, the status-to-null mapping and EnsureSuccessStatusCode all stay exactly as they are. The class summary should mention that the trailing slash is optional.

With the base path /api, GetAccountID currently requests /apiGetAccountID, gets a 404 and returns null. After the fix it requests /api/GetAccountID and returns the deserialised Guid. With the base path /api/, both versions request /api/GetAccountID. If the variable holds a relative value like "api/", the new code throws InvalidOperationException saying LegacyServiceUrl is not an absolute URL, before any request is made.

A test should pin down the helper's output for a base with and without a trailing slash, a host-only base, an endpoint with a leading slash, and the GetAccountOptions query. It should also check that a relative base value gives the InvalidOperationException rather than a null result. The public signatures of GetAccountOptions and GetAccountID do not change, so their callers need nothing new.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The legacy account service; its base URL is read from the environment variable LegacyServiceUrl.
+    /// The base URL must be absolute; a trailing slash is optional.
     /// </summary>
     public static class LegacyService
     {
@@ -44,7 +45,7 @@
 
             using (var client = new HttpClient())
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, url + pathAndQuery);
+                var request = new HttpRequestMessage(HttpMethod.Get, BuildRequestUri(url, pathAndQuery));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + passwordEncrypted)));
                 var response = client.SendAsync(request).GetAwaiter().GetResult();
@@ -54,5 +55,23 @@
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// The address of <paramref name="pathAndQuery"/> below <paramref name="baseUrl"/>, with exactly
+        /// one slash between the two, whether or not the base URL ends with one; throws when the base
+        /// URL is not an absolute URL.
+        /// </summary>
+        private static Uri BuildRequestUri(string baseUrl, string pathAndQuery)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+                throw new InvalidOperationException("Environment variable LegacyServiceUrl is not an absolute URL: " + baseUrl);
+
+            var basePath = baseUri.AbsoluteUri;
+            if (!basePath.EndsWith("/"))
+                basePath += "/";
+
+            return new Uri(new Uri(basePath), pathAndQuery.TrimStart('/'));
+        }
     }
 }
